When an EXTERNSHEET record cannot be read or written, the caller learns nothing beyond false or null, and the constructors drop even that. A truncated read leaves a half-built entry list behind. Writing a record that has no entry list throws, and writing one whose count disagrees with its entries silently produces a malformed record.

A failed read should leave the count and entries as they were. An unwritable record, including one with a mismatched count, should give null. In every case the reason for the latest failure should be available as readable text. Valid records must read and write as before.

This class promises that failures come back as false or null instead of exceptions, and I want to see how well the present code keeps that promise. Mostly it does, through two bare catch blocks, but those blocks discard everything that was known about the failure. There are also paths where the promise is broken outright, or where a bad record gets through as if it were good.

The clearest break is in GetBytes. The buffer is sized from rgXTI.Length before the try begins, so a record made with the default constructor, whose rgXTI is still null, throws a NullReferenceException at the caller instead of returning null. The same happens after a read that could not even get the two-byte count, because rgXTI is never assigned in that case.

The second weakness is the count. GetBytes writes cXTI as stored and then every element of rgXTI, and the comment there only asks people to keep the two equal. With cXTI at 1 and two entries in the array, the present code returns 14 bytes whose count says 1. Nothing signals a problem, and whoever parses that record later finds six bytes it does not account for. I prefer to refuse this: the two fields contradict each other, and the method has no way to know which one is right.

Silently writing rgXTI.Length instead of cXTI would be the other obvious repair, but it hides the mistake and changes the meaning of a field the caller set. Returning null with an explanation fits the existing contract and points at the actual error. By the same logic I do not treat a null rgXTI as an empty list: after a failed construction from bytes, that would turn unreadable input into a valid-looking record with no entries.

SetBytes has the subtler problem. It assigns cXTI and a fresh array first and only discovers a short buffer when a read throws halfway. Take eight bytes at offset 0, with a count of 2 followed by one complete entry. The first entry is filled, the second is constructed, and then reading its iSUPBOOK throws. SetBytes returns false, but cXTI is 2 and both slots hold objects, the second with whatever values a new XTI starts with, probably zeros. A later GetBytes then happily emits 14 bytes including an entry that was never in the input.

The new code knows the required size as soon as it has the count, so it compares before building anything. For those eight bytes it computes 14 required against 8 available, returns false, and records that cXTI is 2 and needs 14 bytes but only 8 remain at offset 0. The entries are also built in a local array, and cXTI and rgXTI are assigned only after the last one is read. Even an unexpected exception in the loop therefore cannot leave the object half changed.

For the reason itself I use one internal string field, lastError, cleared at the start of each GetBytes or SetBytes(byte[], Int32) call and filled on failure. Throwing a descriptive exception would be more conventional, but it would break callers who rely on false and null. The field also covers the constructors that take bytes, which ignore the result of SetBytes: after construction, a non-null lastError is the only direct sign that the read failed, so their documentation should say so.

The checks ahead of the try handle a null array and an offset that leaves no room for the count. A negative offset is tested first, so the subtraction that follows only runs with a non-negative index and cannot overflow. The largest count, 65535, needs 393212 bytes, which fits comfortably in an Int32. Both catch blocks stay as a last resort and now keep the exception's message, so the contract holds for anything I have not foreseen.

A null element inside rgXTI already leads to null today, because dereferencing it inside the try throws and is caught. The result stays the same, but I check for it explicitly so the text can name the slot, which is far more useful than a generic null reference message.

Two behaviours change for callers. Code that reads the early entries of a truncated record after a failed SetBytes no longer finds them; it finds the previous contents, or null on a new object. A caller writing a mismatched count now gets null. ParseFormula.cs appends an EXTERNSHEET record using list0017Bytes.Length; if that array comes from GetBytes, as it probably does, a null would fail there instead of putting a bad record in the output, so it is worth checking that the count is kept in step on that path.

Some things deliberately stay. The start offset is still recorded before any check, so it changes on a failed read just as it does now; only the count and entries are protected. For matching data, the byte order, the order of the three fields and the record size are untouched. A count of zero with exactly two bytes still gives an empty array and a true result, and writing it back still gives two bytes.

Tests should pin a round trip of a two-entry record with lastError null, and the eight-byte input both through SetBytes on an object that already holds entries, which must survive, and through the constructor, where rgXTI stays null. They should also cover GetBytes on a default object, a count of 1 against two entries, a null slot, and offsets that are negative or past the end. One more case should follow a failure with a successful call and confirm that the old reason is gone.

@@ -2,7 +2,9 @@
  * Reads and writes a record made of a ushort count cXTI followed by that many 6-byte XTI entries,
  * each holding the three ushorts iSUPBOOK, itabFirst and itabLast. SetBytes records the start
  * offset and builds rgXTI from the count. GetBytes emits the stored count and then every array
- * element in order. Failures come back as false or null instead of exceptions.
+ * element in order. Failures come back as false or null instead of exceptions, and lastError
+ * then holds the reason. A failed read leaves cXTI and rgXTI as they were, and a record whose
+ * count and entries disagree is not written.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
         internal XTI[] rgXTI;
 
         internal const byte RECORD_SIZE = 2;
+
+        /// <summary>
+        /// 直前の GetBytes / SetBytes が失敗した理由 (成功した場合は null)
+        /// </summary>
+        internal string lastError;
         #endregion
 
         #region [Constructor/Destructor]
@@ -34,6 +41,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="bytes">読み込んだバイト配列型データ</param>
+        /// <remarks>読み込みに失敗した場合は lastError に理由が入る</remarks>
         public EXTERNSHEET(byte[] bytes) : base()
         {
             SetBytes(bytes);
@@ -44,6 +52,7 @@
         /// </summary>
         /// <param name="bytes">読み込んだバイト配列型データ</param>
         /// <param name="index">読み込んだデータの取得を開始する位置</param>
+        /// <remarks>読み込みに失敗した場合は lastError に理由が入る</remarks>
         public EXTERNSHEET(byte[] bytes, Int32 index) : base()
         {
             SetBytes(bytes, index);
@@ -53,9 +62,28 @@
         #region [XlsBase 関数]
         internal override byte[] GetBytes()
         {
-            // The size follows the array, not cXTI: two entries give 2 + 6 * 2 = 14 bytes. cXTI is
-            // written as stored, so keep it equal to rgXTI.Length when changing entries, since the
-            // count and the entries come from different fields.
+            lastError = null;
+            if (rgXTI == null)
+            {
+                lastError = "EXTERNSHEET: no XTI entries have been set.";
+                return null;
+            }
+            // The count and the entries come from different fields, so keep cXTI equal to
+            // rgXTI.Length when changing entries. A record where they disagree is refused.
+            if (cXTI != rgXTI.Length)
+            {
+                lastError = String.Format("EXTERNSHEET: cXTI is {0} but rgXTI holds {1} entries.", cXTI, rgXTI.Length);
+                return null;
+            }
+            for(Int32 i = 0 ; i < rgXTI.Length ; i++)
+            {
+                if (rgXTI[i] == null)
+                {
+                    lastError = String.Format("EXTERNSHEET: rgXTI[{0}] is null.", i);
+                    return null;
+                }
+            }
+            // Two entries give 2 + 6 * 2 = 14 bytes.
             byte[] wData = new byte[EXTERNSHEET.RECORD_SIZE + XTI.RECORD_SIZE * rgXTI.Length];
             using (MemoryStream ms = new MemoryStream(wData, 0, wData.Length, true, true))
             {
@@ -70,8 +98,9 @@
                     }
                     return ms.GetBuffer();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = "EXTERNSHEET: the record could not be written. " + ex.Message;
                     return null;
                 }
             }
@@ -85,31 +114,52 @@
         internal override bool SetBytes(byte[] bytes, Int32 index)
         {
             this.index = index;
+            lastError = null;
+            if (bytes == null)
+            {
+                lastError = "EXTERNSHEET: no data was given.";
+                return false;
+            }
+            if (index < 0 || bytes.Length - index < EXTERNSHEET.RECORD_SIZE)
+            {
+                lastError = String.Format("EXTERNSHEET: no room for cXTI at offset {0} in {1} bytes.", index, bytes.Length);
+                return false;
+            }
             try
             {
-                cXTI = XlsBitConverter.ToUInt16(bytes, index);
+                ushort count = XlsBitConverter.ToUInt16(bytes, index);
+                Int32 available = bytes.Length - index;
+                Int32 required = EXTERNSHEET.RECORD_SIZE + XTI.RECORD_SIZE * count;
+                if (available < required)
+                {
+                    lastError = String.Format("EXTERNSHEET: cXTI is {0} and needs {1} bytes, but only {2} remain at offset {3}.", count, required, available, index);
+                    return false;
+                }
                 index += 2;
-                // A count of zero yields an empty array and a 2-byte record. If the buffer ends
-                // inside an entry, the read throws and false is returned, and rgXTI keeps the
-                // entries built so far with null slots after them.
-                rgXTI = new XTI[cXTI];
-                for(Int32 i = 0 ; i < cXTI ; i++)
+                // A count of zero yields an empty array and a 2-byte record. The entries are
+                // built aside and stored only when all are read, so a failure leaves cXTI and
+                // rgXTI unchanged.
+                XTI[] entries = new XTI[count];
+                for(Int32 i = 0 ; i < count ; i++)
                 {
                     // Entries are filled field by field here rather than through XTI's own
                     // SetBytes.
-                    rgXTI[i] = new XTI();
-                    rgXTI[i].iSUPBOOK = XlsBitConverter.ToUInt16(bytes, index);
+                    entries[i] = new XTI();
+                    entries[i].iSUPBOOK = XlsBitConverter.ToUInt16(bytes, index);
                     index += 2;
-                    rgXTI[i].itabFirst = XlsBitConverter.ToUInt16(bytes, index);
+                    entries[i].itabFirst = XlsBitConverter.ToUInt16(bytes, index);
                     index += 2;
-                    rgXTI[i].itabLast = XlsBitConverter.ToUInt16(bytes, index);
+                    entries[i].itabLast = XlsBitConverter.ToUInt16(bytes, index);
                     index += 2;
 
                 }
+                cXTI = count;
+                rgXTI = entries;
                 return (true);
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = "EXTERNSHEET: the record could not be read. " + ex.Message;
                 return false;
             }
         }
